When a list of PCShortSublinks models is inserted or replaced and one of them fails, the caller gets only -1. Models ahead of the failing one may already have been written, and nothing says how many, so the caller can neither resume from the right place nor tell the user which entry stopped the run. Callers of both the insert and the replace should be able to learn how many models were completed before the failure. Calls written as they are today must keep compiling and returning exactly what they return now.

Insert builds one command, then walks the list, filling the parameters and executing once per model. It sums the affected rows in nCount, a local declared inside the try block. When anything throws, control goes to the catch, which logs the exception and returns -1. At that moment nCount is out of scope and its value is lost. The comment in the catch says so itself: the caller cannot tell how many rows were already written, and the method does not undo them.

Replace has the same shape with the command from GetReplaceCommand, and its comment states that the same summing and -1 rules apply. So the gap is in both methods, and closing it in only one would leave two sibling writes with different contracts for no reason.

Take a list of three models where the third one fails on execution. Today the first two executions succeed, nCount reaches 2 if each affects one row, the third throws, and the caller receives -1. A list whose first model fails also gives -1, as does a null list. Those cases call for different reactions, since the first has left two models' worth of work on the connection and the others have left none.

What I want to report is the number of models completed, not the number of rows affected. For a plain insert the two usually agree, but a replace is less tidy: some database engines count a replaced row as two, one removed and one written. Two finished models could then show up as four rows, which is useless for finding a place in the list. A count of models works as a position: if it is 2 after a failed execution, aList[2] is the model that failed.

The return value cannot carry this. Any encoding of partial progress in it, such as a different negative number, would break code that compares against -1, and returning the partial sum would make a failure look like a success. Letting the exception escape would go against the way these methods log and return a sentinel. Opening a transaction here to make the list all or nothing would also be wrong, because the connection comes from the caller, who may already have a transaction on it.

So I add an overload of each method with an out int named aDone and move the existing body into it. The two-argument forms stay, with their signatures unchanged, and simply call the new ones and ignore the count. A call that passes a connection and a list still binds to the same method and gets the same sum or the same -1. The out modifier keeps the new overloads distinct from the old ones, so no current call can drift onto them.

Placement matters in two spots. aDone has to be set to 0 before the try, both because the compiler requires an out parameter to be assigned on every path and because a null list or a failure while building the command must report zero. Inside the loop it goes up only after ExecuteNonQuery has returned and its rows have been added, so a model whose parameters cannot be set or whose execution throws is never counted. With the three-model example, the new overload returns -1 with aDone at 2; when all three succeed with one row each, it returns 3 with aDone at 3; an empty list gives 0 and 0.

There are limits worth stating. The count says which models were executed, not which are durable: if the caller rolls back its transaction, two completed models leave nothing behind. It also relies on dal.ExecuteNonQuery throwing on failure. If the data layer instead swallowed an error and returned a negative number, that model would count as done, just as its negative value already goes into the sum today. That it throws is probably so, given the catch around it, but it still has to be checked.

The comments need attention along with the code. The one in Insert's catch would become false for the new overload, so it should say that -1 alone does not show the progress and that aDone does. The one in Replace should mention that the count follows Insert too. The summary at the top of the file lists what failures turn into, and the additional count belongs there, since that is where someone learns the error contract.

A test should use a data layer that throws on a chosen execution and run both methods through it. With a failure on the third of three models it should pin -1 and a count of 2, with a failure on the first -1 and 0, and with a null list -1 and 0. A full success should give the row sum and the list length, ideally with a stub reporting two rows per replace so that the two numbers differ. The two-argument forms should be checked on the same inputs to show that their results have not moved.

@@ -5,7 +5,8 @@
  * row to MPCShortSublinks through ReaderToModel. The static dal field is the only shared state,
  * and the connection and any transaction around it stay with the caller. Exceptions raised inside
  * are logged, not thrown, and turned into a sentinel: -1 for writes, null for single-row, list and
- * scalar reads, 0 for counts, and nothing for reader callbacks.
+ * scalar reads, 0 for counts, and nothing for reader callbacks. Insert and Replace also have an
+ * overload that reports how many models were completed, which stays valid when they return -1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int Insert(DbConnection aConn, List<MPCShortSublinks> aList)
         {
+            int nDone;
+            return Insert(aConn, aList, out nDone);
+        }
+        /// <summary>
+        /// Inserts the models in list order and reports how many of them were completed
+        /// </summary>
+        /// <param name="aConn">Connection owned by the caller</param>
+        /// <param name="aList">Models to insert</param>
+        /// <param name="aDone">Number of models executed without an exception, also set on failure</param>
+        /// <returns>Sum of rows affected, or -1 on failure</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int Insert(DbConnection aConn, List<MPCShortSublinks> aList, out int aDone)
+        {
+            // Set before the try, so a null list or a failing command build reports 0.
+            aDone = 0;
             try
             {
                 int nCount = 0;
@@ -38,6 +54,9 @@
                     dal.SetParameter(cmd, model);
                     int nRet = dal.ExecuteNonQuery(cmd);
                     nCount += nRet;
+                    // Counts models, not rows, so after a failed execution aList[aDone] is the
+                    // model that failed.
+                    aDone++;
                 }
                 // Sum of rows affected: for example, three models that each insert one row give 3,
                 // and an empty list gives 0.
@@ -46,25 +65,43 @@
             catch (Exception ex)
             {
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
-                // A null list or any failing row ends here with -1, so the caller cannot tell how
-                // many rows were already written, and this method does not undo them.
+                // A null list or any failing row ends here with -1, which alone does not tell how
+                // far the list got. aDone does: for example, a failure on the third model leaves
+                // it at 2. This method does not undo the models already written.
                 return -1;
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int Replace(DbConnection aConn, List<MPCShortSublinks> aList)
         {
+            int nDone;
+            return Replace(aConn, aList, out nDone);
+        }
+        /// <summary>
+        /// Replaces the models in list order and reports how many of them were completed
+        /// </summary>
+        /// <param name="aConn">Connection owned by the caller</param>
+        /// <param name="aList">Models to replace</param>
+        /// <param name="aDone">Number of models executed without an exception, also set on failure</param>
+        /// <returns>Sum of rows affected, or -1 on failure</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int Replace(DbConnection aConn, List<MPCShortSublinks> aList, out int aDone)
+        {
+            aDone = 0;
             try
             {
                 int nCount = 0;
-                // Mirrors Insert with the command from GetReplaceCommand, and the same summing and
-                // -1 rules apply.
+                // Mirrors Insert with the command from GetReplaceCommand, and the same summing,
+                // aDone and -1 rules apply.
                 DbCommand cmd = dal.GetReplaceCommand(aConn);
                 foreach (MPCShortSublinks model in aList)
                 {
                     dal.SetParameter(cmd, model);
                     int nRet = dal.ExecuteNonQuery(cmd);
                     nCount += nRet;
+                    // The row sum may differ from the model count here, because some databases
+                    // report more than one affected row for a replaced row.
+                    aDone++;
                 }
                 return nCount;
             }
